Bundles saved to the Documents folder can never be removed through the loader. A stale or broken copy stays there for good. When a saved file cannot be read and the fallback download also fails, the bad file is kept. IsBundleExist then keeps reporting the bundle as present, so the download screens never offer it again.

The loader should be able to discard one saved bundle, or all saved bundles, on request. It should also drop a local copy by itself once that copy and the download have both failed, so a fresh download is offered next time.

The loader keeps two kinds of state. The first is the in-memory dictionary of loaded bundles, which UnloadBundle and UnloadAll can empty. The second is the set of files SaveAssetBundle writes into the Documents folder as strName + ".assetbundle". Nothing ever removes those files. IsBundleExist only checks File.Exists on that path. The download screens use IsBundleExist being false to decide which bundles still need downloading. So once a file lands in Documents, the program treats the bundle as present for as long as the file lives.

This matters most on one path of OpenBundleOrDownloadThanSave. If the local file exists, the method opens it with a file URL and judges success by a non-null assetBundle. If the bundle is null, it tries the URL. If that download also yields no bundle, it only calls EventBundleFailLoad(download.error) and returns, and the unreadable file stays where it was. Take strName "level1" with a truncated level1.assetbundle and no network. Today the callback fires and IsBundleExist("level1") stays true afterwards, so the bundle is never listed for download again. With the new lines, the same run deletes the file before the callback fires. IsBundleExist("level1") then returns false, and the next visit to the download screen offers the bundle again.

I want an explicit way to discard saved copies as well as that automatic cleanup. One new public method takes a bundle name and deletes its saved file. It builds the path exactly as IsBundleExist and SaveAssetBundle do, from GetiPhoneDocumentsPath() + "/" + strName + ".assetbundle". It returns whether a file was actually there, so a caller can tell "removed" from "nothing to remove" without calling IsBundleExist first. A second method clears every saved bundle. It lists the Documents folder with the pattern "*.assetbundle" and deletes each match, leaving any other files in Documents alone. It returns the count of files deleted and returns 0 if the folder does not exist yet, since SaveAssetBundle only creates it on first save. Both log in the same form as the existing "Cache saved: " message.

I considered making UnloadBundle and UnloadAll also delete the files. I rejected that because several places call UnloadAll routinely when switching stages. Wiping the downloaded content there would force every bundle to be fetched again. Memory and disk are separate lifetimes here, so the new methods touch disk only. A bundle already in m_vLoadedBundles stays loaded, and LoadBundle or OpenBundleOrDownloadThanSave will still answer from the dictionary until UnloadBundle or UnloadAll is called. The summary of the new single-bundle method states this so nobody expects the delete to evict the in-memory copy.

The automatic cleanup goes only in the branch where the local file gave no bundle and the download gave none either. If the download succeeds, SaveAssetBundle already overwrites the file with FileMode.Create, so nothing extra is needed. The branch where no local file exists has nothing to delete, so it stays as it is. The deletion runs before EventBundleFailLoad. A failure handler that checks IsBundleExist, or that immediately retries, then already sees the cleaned-up state. The error string passed to the callback is unchanged.

Two comments have to follow the new behaviour. The method summary says a download always overwrites the local copy; it gains a sentence saying the local file is deleted when neither source yields a bundle. The inline comment about judging success by a non-null bundle gains the same note. Everything else in the file, including the cache rules, callback order and GetiPhoneDocumentsPath, stays untouched. All existing callers keep their signatures and results.

On edge cases, Directory.GetFiles with "*.assetbundle" searches only the top directory by default, which matches where SaveAssetBundle writes. The extension is longer than three characters, so the old short-extension matching quirk does not pull in other names. File.Delete on a file that vanished between the check and the call does not throw, so the single-bundle method needs no extra guard. I let I/O exceptions such as a locked file propagate, as SaveAssetBundle already does with its FileStream. On the fallback path a WWW still reading the file could, in theory, hold it. By then the yield on that WWW has completed, though, so the handle should already be released.

A test should save a small file as "a.assetbundle", then check that the single-bundle method returns true and IsBundleExist("a") becomes false. A second call should return false. Another case puts two .assetbundle files and one unrelated file in Documents, calls the clear-all method, and expects 2 back with the unrelated file still there. For the fallback, an unreadable local file plus a bad URL should end with the fail callback invoked and the file gone.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Prefers the local file and falls back to strUrl. A download always overwrites the local
-    /// copy. EventDownloadStarted is raised only when no local file exists.
+    /// copy. EventDownloadStarted is raised only when no local file exists. When neither the local
+    /// file nor the download gives a bundle, the local file is deleted so IsBundleExist reports false.
     /// </summary>
     public static IEnumerator OpenBundleOrDownloadThanSave(string strName, string url,  Action<AssetBundle, string> EventBundleDidLoad, Action<string> EventBundleFailLoad, Action<WWW> EventDownloadStarted)
     {
@@ -104,7 +105,8 @@
                 AssetBundle bundle = download.assetBundle;
 
                 // Success is judged by a non-null bundle, not by error, so an unreadable local
-                // file also falls through to the download.
+                // file also falls through to the download. If the download fails as well, the
+                // local file is deleted.
                 if (bundle != null)
                 {
                     m_vLoadedBundles.Add(strName, bundle);
@@ -133,6 +135,10 @@
                     } 
                     else
                     {
+                        // Neither the local file nor the download gave a bundle. The unreadable
+                        // local file is removed so it is offered for download again.
+                        DeleteSavedBundle(strName);
+
                         if (EventBundleFailLoad != null)
                             EventBundleFailLoad(download.error);
                     }
@@ -247,6 +253,47 @@
         return File.Exists(strIPhoneDocumentPathFile);
     }
 
+    /// <summary>
+    /// Deletes the copy of the bundle saved in Documents, so IsBundleExist reports false and the
+    /// next OpenBundleOrDownloadThanSave downloads it again. A bundle already in the cache stays
+    /// loaded; call UnloadBundle for that. Returns false if there was no saved file.
+    /// </summary>
+    public static bool DeleteSavedBundle(string strName)
+    {
+        string strIPhoneDocumentPathFile = GetiPhoneDocumentsPath() + "/" + strName + ".assetbundle";
+        if (!File.Exists(strIPhoneDocumentPathFile))
+        {
+            return false;
+        }
+
+        File.Delete(strIPhoneDocumentPathFile);
+
+        Debug.Log("Cache deleted: " + strIPhoneDocumentPathFile);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every saved bundle from Documents. Other files there are left alone, and bundles in
+    /// the cache stay loaded. Returns the number of files deleted.
+    /// </summary>
+    public static int DeleteAllSavedBundles()
+    {
+        string strIPhoneDocuments = GetiPhoneDocumentsPath();
+        if (!Directory.Exists(strIPhoneDocuments))
+        {
+            return 0;
+        }
+
+        string[] vFiles = Directory.GetFiles(strIPhoneDocuments, "*.assetbundle");
+        foreach (string strFile in vFiles)
+        {
+            File.Delete(strFile);
+        }
+
+        Debug.Log("Cache cleared: " + vFiles.Length + " files from " + strIPhoneDocuments);
+        return vFiles.Length;
+    }
+
     public static IEnumerator LoadScene(string strName, string strUrl, int nVersion, Action<AssetBundle, string> EventBundleSceneDidLoad, Action<string> EventBundleSceneFailLoad, Action<WWW> EventDownloadStarted)
     {
         if (!m_vLoadedBundles.ContainsKey(strName))
